The finish sequence stops the camera so that its right edge sits on the exit, but it always works out the view's width as if the main camera were a perspective camera. With an orthographic camera, which a 2D game like this one probably uses, the field of view plays no part in what is shown, so the camera stops in the wrong place. The view can end short of the exit or show past it, depending on the orthographic size. The camera's right edge should land on the exit for either projection, both while the car drives out and after Win.

During the finish, `Monitore` computes `_cameraXOffset`, the distance from the camera's centre to its right edge. Whenever the camera's x plus that offset passes the exit's x, it moves the camera back to `transform.position.x - _cameraXOffset`. The offset always comes from the perspective formula. The frustum height is 2·|camera z|·tan(fieldOfView/2), and half the width is that height times aspect over 2. Two places do this: the drive-out loop and the endless loop that runs after `Win()`. Each has its own copy of the formula and of the clamp.

That formula describes only a perspective camera. An orthographic camera shows `orthographicSize` above and below its centre at every depth, so half its width is `orthographicSize * aspect`. Distance and field of view do not matter. Unity still reports a `fieldOfView` for an orthographic camera, usually the default 60, so the present code produces a plausible number that is wrong. The car's velocity is set as a `Vector2`, so the game is probably a 2D physics game, and an orthographic main camera is then the likely setup.

Two examples show the error. Take an orthographic camera at z -10 with size 5 and aspect 16/9. The present lines give a frustum height of about 11.55 and an offset of 10.26. The camera's centre stops 10.26 left of the exit. Its real half width is about 8.89, so the visible right edge stops about 1.37 units short of the exit. The car, which drives on to exit x + 3, leaves the screen earlier than intended. With size 7 the real half width is about 12.44, and the view shows about 2.18 units past the exit. If a 2D camera sat at z -1, the computed offset would be only about 1.03, and the clamp would hardly hold the camera back.

After the fix, the same size-5 camera gets an offset of about 8.89, and its right edge lands on the exit. A perspective camera at z -10 with fov 60 and aspect 16/9 still gets 10.26, exactly as before. Exit objects are placed at z 0 by the level setup, and camera z is -10 in that example, so the perspective result does not change for the existing scene.

I add one method that returns the camera's half width. It checks `_mainCamera.orthographic`. For an orthographic camera it returns `orthographicSize * aspect`. Otherwise it uses the existing frustum formula. A second method assigns `_cameraXOffset` from the first and applies the clamp. Both loops call this second method in place of their copies. I prefer this to patching the projection check into both copies. The two blocks are already identical, and fixing only one of them is exactly the mistake the duplication invites. The clamp condition and the new camera position stay as they are: x is clamped, and y and z are kept. `_cameraXOffset` stays a field and is still assigned every frame.

The perspective branch measures depth as the distance from the camera to this object's z, not as the camera's absolute z. The edge that matters is the one at the exit's depth. The old `Mathf.Abs(z)` silently assumed the exit sits at z 0. For exits at z 0, the only placement the program uses, the two give the same value. For an exit set at another depth, the new value is the correct one. I considered `Camera.ViewportToWorldPoint` with viewport x 1, which handles both projections. It needs a depth argument anyway, though. It would also put a conversion the file does not use anywhere else into a hot loop. The explicit branch keeps the arithmetic readable and matches the file's comments.

The comments have to follow the code. The worked perspective example moves onto the new half-width method, along with a note on the orthographic case and a sample orthographic value. The header comment gains a sentence saying that the stop point is measured for either projection. The "pulled back so the edge sits exactly on it" comment moves to the clamp method. The drive-out call site keeps a short line saying what the call does.

Some edge cases need care. `aspect` and `orthographicSize` are read every frame, as the old code read `fieldOfView` and z every frame, so a window resize or a zoom during the finish is still followed. A camera that switches projection mid-finish also gets the right branch on the next frame. Nothing else in the coroutine changes: the fall easing, the forward speed of 7, the lean correction, the single `Win()` call and the ending condition at exit x + 3. The check that the car ends at least 3 units past the exit therefore still holds.

A test should put an orthographic main camera in the level, for instance with size 5 and a 16/9 aspect. It should let the car finish and then assert that the camera's x plus `orthographicSize * aspect` equals the exit's x within a small tolerance. A companion case with a perspective camera at z -10 should assert the old offset of about 10.26, pinning down that the perspective behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Plays out the finish once the car passes GameStats.EndPoint. Until the car is 3 units past this
  * object's x, the coroutine drives it at 7 forward, eases its fall while airborne, levels big
  * leans, and stops the camera's right edge at this object. It then calls Win once and keeps
- * holding the camera there for as long as the object lives.
+ * holding the camera there for as long as the object lives. The camera's half width comes from
+ * its orthographic size, or from its field of view at this object's depth for a perspective camera.
  */
 using Assets._Scripts.Game.Car;
 using System.Collections;
@@ -24,6 +25,35 @@
             _car = FindObjectOfType<CarComponentsContainer>();
 
             StartCoroutine(Monitore());
+        }
+
+        // Half of the visible world width at this object's depth. An orthographic camera shows
+        // orthographicSize above and below its centre, so half the width is that times aspect;
+        // a size of 5 at aspect 16/9 gives about 8.89. A perspective view at distance d is
+        // 2·d·tan(fov/2) high, and half the width is that times aspect over 2. With d 10, fov 60
+        // and aspect 16/9, that is about 11.55 high and a half width of 10.26.
+        float CameraHalfWidth()
+        {
+            if (_mainCamera.orthographic)
+            {
+                return _mainCamera.orthographicSize * _mainCamera.aspect;
+            }
+
+            float distance = Mathf.Abs(_mainCamera.transform.position.z - transform.position.z);
+            float frustumHeight = 2.0f * distance * Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return frustumHeight * _mainCamera.aspect / 2.0f;
+        }
+
+        // If the camera's right edge would pass this object, the camera is pulled back so the
+        // edge sits exactly on it.
+        void HoldCameraAtExit()
+        {
+            _cameraXOffset = CameraHalfWidth();
+
+            if (_mainCamera.transform.position.x + _cameraXOffset > transform.position.x)
+            {
+                _mainCamera.transform.position = new Vector3(transform.position.x - _cameraXOffset, _mainCamera.transform.position.y, _mainCamera.transform.position.z);
+            }
         }
 
         IEnumerator Monitore()
@@ -54,18 +84,8 @@
                     _car.Rigidbody.angularVelocity = 0;
                 }
 
-                // Height of the perspective view at distance |z| is 2·|z|·tan(fov/2), and half the
-                // width is that times aspect over 2. With z -10, fov 60 and aspect 16/9, that is
-                // about 11.55 high and a half width of 10.26.
-                float frustumHeight = 2.0f * Mathf.Abs(_mainCamera.transform.position.z) * Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                _cameraXOffset = frustumHeight * _mainCamera.aspect / 2.0f;
-
-                // If the camera's right edge would pass this object, the camera is pulled back so
-                // the edge sits exactly on it.
-                if (_mainCamera.transform.position.x + _cameraXOffset > transform.position.x)
-                {
-                    _mainCamera.transform.position = new Vector3(transform.position.x - _cameraXOffset, _mainCamera.transform.position.y, _mainCamera.transform.position.z);
-                }
+                // Stops the camera's right edge at this object.
+                HoldCameraAtExit();
 
                 yield return null;
             }
@@ -74,13 +94,7 @@
             FindObjectOfType<CarStatsVisualizer>().Win();
             while (true)
             {
-                float frustumHeight = 2.0f * Mathf.Abs(_mainCamera.transform.position.z) * Mathf.Tan(_mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                _cameraXOffset = frustumHeight * _mainCamera.aspect / 2.0f;
-
-                if (_mainCamera.transform.position.x + _cameraXOffset > transform.position.x)
-                {
-                    _mainCamera.transform.position = new Vector3(transform.position.x - _cameraXOffset, _mainCamera.transform.position.y, _mainCamera.transform.position.z);
-                }
+                HoldCameraAtExit();
                 yield return null;
             }
         }
